An NPC that looks for a random position takes the first sampled point that snaps to the nav mesh. That point can lie almost under its feet, or just behind a wall where getting there means a long walk round or is impossible. Designers need to set, per NPC, how far away a random position must at least be and how long the walk to it may at most be. Both limits are off by default, so existing NPCs behave as they do now. The minimum distance should be visible in the scene view when set.

TryGetRandomPosition draws a random point inside a sphere around center, asks NavMesh.SamplePosition to snap it to the mesh within 1 unit, and returns the first hit. The only question it puts to a candidate is whether there is mesh nearby. Nothing relates the hit to where the NPC stands or to the walk needed to reach it, so the choice is only as good as the first lucky sample.

That leaves two kinds of poor result. The first is a point so close that the NPC barely moves, which looks like twitching rather than roaming. The second is a point that is near in a straight line but far on foot, or not connected at all, because the sphere ignores walls. NPCController calls this method with a range of 1.5f and writes the result straight into its m_targetPosition, so a poor pick probably becomes a poor destination directly.

Different characters and rooms need different values, so the limits belong on the component as serialized fields, next to the other per-NPC settings. I considered extra parameters on TryGetRandomPosition instead. That would push a design choice into the controller, which would then have to know a value for every NPC, while the existing call would gain nothing until it was changed too. Fields leave the signature alone, including the default of 30 samples, and the present call keeps compiling.

Both fields default to zero, and zero means no limit. For minRoamDistance this needs no special case: the test is distance strictly below the minimum, and no distance is below zero. For maxRoamPathLength the check returns early, so no path is computed unless somebody asks for it. An NPC that nobody configures therefore accepts exactly the first hit it accepts today.

Take an NPC at (0, 0, 0) and a sample that snaps to (0.2, 0, 0). The present condition is satisfied, so that point is returned with true. With minRoamDistance at 0.5 the distance of 0.2 is too small, the candidate is passed over and the loop draws another. With the field at 0 the same point is accepted as before. A candidate exactly 0.5 away is also accepted, since the minimum is inclusive.

For the second limit, take a candidate at (1, 0, 0) behind a wall, with a path whose corners are (0, 0, 0), (0, 0, 3), (1, 0, 3) and (1, 0, 0). The point is one unit away, and today it is taken without hesitation. Its path measures 3 + 1 + 3, so 7 units. With maxRoamPathLength at 4 it is rejected, at 7 it is just allowed, and at 0 the path is never looked at.

The path has to be complete as well as short. NavMesh.CalculatePath can succeed with a partial path that ends at the closest reachable place, and the length of such a path says nothing about the real target. I therefore require PathComplete before summing the corners. I use the static call with the agent's area mask rather than asking the agent itself, because the controller switches the agent off through StopNavMesh at times and an agent query needs an active agent on the mesh. The mask still keeps the query close to what the agent may walk on.

The NavMeshPath object is reused between candidates and created on first need. Unity does not allow constructing one in a MonoBehaviour field initializer, and creating it in Start would depend on whether the controller asks for a position before this component has started. The distance test runs first because it is cheap. In the worst case a call with a path limit makes one synchronous path query per sample, thirty by default, which seems acceptable for something done when picking a destination but would not be in every frame.

Stricter limits make it likelier that no sample qualifies. The documented outcome for that already exists: result is the current position. I keep it rather than returning the least bad candidate, because a limit that quietly gives way is hard to tune. The controller's call ignores the returned bool, so a minimum larger than the sampling can satisfy would probably leave the NPC standing still. The minimum is measured from the NPC and not from center, and a wire sphere of that radius in the scene view makes an oversized value easy to spot.

Tests should pin down that both limits at zero accept any snapped hit, that a point nearer than the minimum is refused while one exactly at it passes, and that a detour longer than the maximum is refused. A mesh with a disconnected island should show that a partial path never counts as reachable. The summary on TryGetRandomPosition says the first hit wins, which stops being true once a limit is set, so that comment has to change along with the behaviour, and the file header should mention the limits.

@@ -4,7 +4,8 @@
  * changes go to the assigned NPCController: talk and roam requests set a flag and a state,
  * animation ends listed in m_pairedActions report their AI actions, and touching an object tagged
  * "Oswald" idles the NPC unless the controller is at a door. Unlike Chica, MoveSpeed keeps the
- * base value rather than the agent's speed.
+ * base value rather than the agent's speed. Random positions can be limited per NPC by a minimum
+ * distance and a maximum walking distance.
  */
 using LazyMagic.LazyClasses;
 using System;
@@ -65,6 +66,26 @@
     /// </summary>
     [SerializeField]
     NPCController nPCController;
+
+    /// <summary>
+    /// Random positions closer to the NPC than this are passed over. Zero means no limit.
+    /// </summary>
+    [Tooltip("Random positions closer to the NPC than this are passed over. 0 = no limit.")]
+    [SerializeField]
+    [Min(0f)]
+    float minRoamDistance = 0f;
+
+    /// <summary>
+    /// Random positions that need a longer walk than this, or that cannot be reached, are passed
+    /// over. Zero means no limit and no path check.
+    /// </summary>
+    [Tooltip("Random positions that need a longer walk than this are passed over. 0 = no limit.")]
+    [SerializeField]
+    [Min(0f)]
+    float maxRoamPathLength = 0f;
+
+    // Created on first use: Unity does not allow a NavMeshPath in a field initializer.
+    NavMeshPath m_roamPath;
 
     public AudioClipRandomizer OpenDoorSFX;
     public AudioClipRandomizer CloseDoorSFX;
@@ -237,13 +258,15 @@
 
     /// <summary>
     /// Up to samples random points within range of center are snapped to the nav mesh within 1
-    /// unit. The first hit wins; otherwise result is the current position.
+    /// unit. The first hit within minRoamDistance and maxRoamPathLength wins; otherwise result is
+    /// the current position.
     /// </summary>
     public bool TryGetRandomPosition(Vector3 center, float range, out Vector3 result, float samples = 30f)
     {
         for (int i = 0; i < samples; i++)
         {
-            if (NavMesh.SamplePosition(center + UnityEngine.Random.insideUnitSphere * range, out NavMeshHit hit, 1f, 1))
+            if (NavMesh.SamplePosition(center + UnityEngine.Random.insideUnitSphere * range, out NavMeshHit hit, 1f, 1)
+                && IsRoamPositionAllowed(hit.position))
             {
                 result = hit.position;
                 return true;
@@ -255,6 +278,42 @@
     }
 
     /// <summary>
+    /// Checks a nav mesh position against the roam limits, both measured from the NPC.
+    /// </summary>
+    bool IsRoamPositionAllowed(Vector3 candidate)
+    {
+        if (Vector3.Distance(Position, candidate) < minRoamDistance)
+        {
+            return false;
+        }
+
+        if (maxRoamPathLength <= 0f)
+        {
+            return true;
+        }
+
+        if (m_roamPath == null)
+        {
+            m_roamPath = new NavMeshPath();
+        }
+
+        // The static query also works while the agent is disabled. A partial path does not count.
+        if (!NavMesh.CalculatePath(Position, candidate, navigationAgent.areaMask, m_roamPath)
+            || m_roamPath.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        Vector3[] corners = m_roamPath.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length <= maxRoamPathLength;
+    }
+
+    /// <summary>
     /// TryToTalk and TryToRoam keep the serialized isTalking flag in step with the controller state
     /// they request.
     /// </summary>
@@ -291,5 +350,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(Position, 0.05f);
+
+        if (minRoamDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Position, minRoamDistance);
+        }
     }
 }
